The motorist/operator form only refuses a name that equals one stored under another code, so "JOSÉ DA SILVA" can be registered again with an extra space inside it, or possibly without the accent. The alert also never says which record already holds the name, and the user has to go looking for it. Names that differ only in spacing, letter case or accents should count as the same person and be refused, with the alert giving the existing code and name. An accepted name should be saved without leading, trailing or repeated spaces. Other stored records must not be altered.

The hook that runs before a save takes the current record from the view, turns its code into an int and asks the context whether any row with a different code has the same name. That is a plain equality on nome_motorista_operador, sent to the database as part of an Any query. If it finds something, the user gets an alert, the name box takes the focus and the hook returns false. Otherwise the save goes on with the name exactly as it was typed.

The weakness lies in that equality. It catches a name retyped perfectly, but duplicates in a register of people usually come from slightly different typing: two spaces between words, a missing accent, lower case. Whether case and accents matter today depends on the database collation, which this code neither sets nor checks. A doubled space between words makes the strings differ in any case. The second gap is that Any yields only a yes or no, so the alert cannot say which record is in the way.

Take a stored row with code 12 and the name "JOSÉ DA SILVA", and a new record typed as "jose  da silva" with two spaces after the first word. Under the present condition the strings are unequal, Any is false and the hook returns true, so a second record for the same person is accepted. With the new comparison the typed name is first reduced to "jose da silva", which matches the stored name once case and accents are ignored. The hook returns false, and the alert ends with "JÁ FOI CADASTRADO COM O CÓDIGO 12 (JOSÉ DA SILVA).".

The other half of the request shows with a name that clashes with nobody. If the user types " MARIA  LIMA " today, those spaces go to the database as they are. With the change the record holds "MARIA LIMA" by the time the hook returns true. I assign the tidied name only when it differs from the current one, so a record whose name is already clean is not touched for nothing. I also assign it only after the duplicate check has passed, so a refused save leaves the user's text as typed.

I considered keeping the whole comparison in the query. Trimming the ends would translate to SQL, but collapsing repeated spaces inside a name has no simple translation, and ignoring accents would still hang on the collation. Tidying only the new name and keeping the equality would miss rows already stored with stray spaces. So the query now excludes the current code, orders by code and fetches just the code and name, and the comparison happens in memory. The cost is reading names one by one until a match turns up, or all of them when there is none. For a register of motorists and operators, checked once per save, I consider that acceptable.

For the comparison itself I use the CompareInfo of the pt-BR culture with IgnoreCase and IgnoreNonSpace. Fixing the culture means two workstations with different regional settings reach the same verdict. It also avoids upper-casing and stripping accents by hand, which would need its own table of letters. The ordering by code matters when several old rows already share a name: the alert then always points to the lowest code rather than to whichever row the database returns first.

Missing names need some care. The tidying helper hands a null straight back, so it cannot fail on a row without a name, and the comparison treats two nulls as equal and a null as different from any text. Whether the present query matches null with null depends on the null semantics of the Entity Framework version in use, so that still has to be checked if the column allows nulls. A name made only of spaces becomes an empty string and clashes only with another empty or blank name. Being empty is not in itself a reason to refuse, and I am not adding that rule here.

One consequence deserves to be stated openly. If two near-identical records already exist, opening either of them and saving will now be refused until one is renamed, even when the user only wanted to change another field. Exact twins are already treated this way, so this widens an existing rule rather than inventing a new one, and the code in the alert tells the user where the other record is. Two different people whose names differ only by an accent will need something to tell them apart, which follows directly from the request.

The branch that skips the check when the code does not parse as an int stays as it is. Tidying the name sits outside that branch, so it applies there too. The hook keeps its signature and its meaning of true and false, and the grid is still constructed from a context alone, as the detail screen does with new GridDetalheMotoristaOperador(contexto). The description at the top of the class must change as well, since it speaks only of a name already used.

Tests should pin down the pair above in both directions, with the accented name stored and with it typed. They should also cover a record saved again under its own code, which must not clash with itself, and two genuinely different names, which must both pass. A refused save should leave the typed name unchanged, while an accepted one should carry single spaces only. Finally, with two matching rows under different codes, the alert should quote the lower one.

@@ -2,11 +2,13 @@
  * Supplies the motorist or operator form fields and the hooks a DetalheBase frame calls while
  * editing. Instead of looking up its own view, the grid copies the static View already set by
  * DetalheMotoristaOperadorExtracaoMadeira, so it adds and reads records through the same view the
- * frame was given. Before a save it rejects a name already used under another code, and the other
- * hooks accept every step.
+ * frame was given. Before a save it rejects a name already used under another code, treating names
+ * that differ only in spacing, letter case or accents as the same, and removes the spare spaces
+ * from an accepted name. The other hooks accept every step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Titanium.Controles;
 
@@ -22,6 +24,10 @@
 
         private static System.Windows.Data.BindingListCollectionView View;
         private TitaniumEntidades Contexto;
+
+        // Fixed culture, so that every workstation reaches the same verdict about two names.
+        private static readonly CompareInfo ComparadorNomes = CultureInfo.GetCultureInfo("pt-BR").CompareInfo;
+        private const CompareOptions OpcoesComparacaoNomes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public List<string> ErrosValidacao { get; set; }
         public System.Windows.Data.BindingListCollectionView ViewAtual { get { return View; } }
@@ -53,19 +59,38 @@
         {
                         geral_motorista_operador cortadorAtual = View.CurrentItem as geral_motorista_operador;
             int codigoAtual = 0;
+            string nomeArrumado = ArrumaNome(cortadorAtual.nome_motorista_operador);
+
             // The code is turned into text and parsed back; if it does not parse as an int, the
             // duplicate-name check is skipped and the save goes on.
             if (int.TryParse(cortadorAtual.codi_motorista_operador.ToString(), out codigoAtual))
             {
                 
 
-                if (Contexto.geral_motorista_operador.Any(p => p.nome_motorista_operador == cortadorAtual.nome_motorista_operador && p.codi_motorista_operador != codigoAtual))
+                // Only code and name are fetched; the names are compared in memory because the
+                // database cannot ignore repeated spaces and its collation decides about accents.
+                // The lowest code wins when several records match.
+                var existente = Contexto.geral_motorista_operador
+                    .Where(p => p.codi_motorista_operador != codigoAtual)
+                    .OrderBy(p => p.codi_motorista_operador)
+                    .Select(p => new { Codigo = p.codi_motorista_operador, Nome = p.nome_motorista_operador })
+                    .AsEnumerable()
+                    .FirstOrDefault(p => MesmoNome(p.Nome, nomeArrumado));
+
+                if (existente != null)
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", eSSE MOTORISTA/OPERADOR JÁ FOI CADASTRADO.", CorFundo.VERMELHO);
+                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", eSSE MOTORISTA/OPERADOR JÁ FOI CADASTRADO COM O CÓDIGO "
+                        + existente.Codigo + " (" + existente.Nome + ").", CorFundo.VERMELHO);
                     nomeMotoristaOperadorTextBox.Focus();
                     return false;
                 }
 
+            }
+
+            // Done only once the name is accepted, so a refused save keeps what the user typed.
+            if (cortadorAtual.nome_motorista_operador != nomeArrumado)
+            {
+                cortadorAtual.nome_motorista_operador = nomeArrumado;
             }
 
             return true;
@@ -87,6 +112,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes leading and trailing spaces and reduces repeated ones to a single space.
+        /// </summary>
+        private static string ArrumaNome(string nome)
+        {
+            if (nome == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares a stored name with an already tidied one, ignoring spacing, case and accents.
+        /// </summary>
+        private static bool MesmoNome(string nomeGravado, string nomeArrumado)
+        {
+            return ComparadorNomes.Compare(ArrumaNome(nomeGravado), nomeArrumado, OpcoesComparacaoNomes) == 0;
+        }
+
         public void AlteracaoEncerrada()
         {
 
